Several measuring calls on the mesh interface hand back their second result through a raw double pointer: the area with its error estimate, the area centroid with the area, the volume with its error estimate, the volume centroid with the volume, and the surface parameters. Code compiled without unsafe support, or written in a .NET language without pointers, cannot get these values. Let such code obtain all of them under the same method names, using ordinary out arguments. Existing implementations and pointer-based callers must keep working unchanged, and the interface comments should point readers to the pointer-free way.

The measuring part of IOnMesh has a split personality. Area() and the volume centroid overload that takes only a base point are plain managed calls, but as soon as a caller wants the accompanying number, the signature switches to double*. That applies to Area, AreaCentroid, Volume and VolumeCentroid, and GetSurfaceParameters delivers both of its results that way. Every one of those members is marked unsafe, because a pointer type in a signature demands it.

The consequence falls on the caller and not on the implementation. A C# project that does not allow unsafe blocks cannot compile a call to Area with an error estimate, and a language such as Visual Basic has no way to form the argument at all. For the four measures there is at least a pointer-free overload that returns the main value alone. GetSurfaceParameters has nothing to fall back on in its own signature, since the pointers carry its whole result and the return value is only a bool.

A concrete case makes the gap plain. Suppose mesh is an IOnMesh for a closed cube with sides of length 2, and its implementation answers an area of 24 with an estimate of 0.001. Today mesh.Area() gives 24 and the estimate is lost. Writing mesh.Area( out err ) does not compile, because the candidates take either no argument or a double*. The only route to 0.001 is an unsafe block that passes the address of a local. With the new method, the same mesh.Area( out err ) returns 24 and leaves 0.001 in err, from ordinary code.

The obvious first idea is to declare more members on the interface, with out in place of the pointer. I reject that because OnMesh implements IOnMesh, and any other implementer would have to change as well. A new member without a body breaks every one of them at compile time. This change has to stand on its own, so the interface's set of members stays exactly as it is.

Giving those new members a body inside the interface would avoid breaking implementers, but it needs a runtime that supports such bodies. I would have to check what this library targets before relying on it, and older .NET Framework versions do not support it. There is a second drawback: a member with a body in the interface is not reachable through a variable typed as OnMesh without a cast, which would be a surprise for people who hold the concrete class.

Extension methods avoid both problems. A static class next to the interface, with IOnMesh as the receiver, works for a variable of the interface type and for one of type OnMesh alike. MRhinoObject builds arrays of IOnMesh, so callers do hold meshes by the interface, and that is the type to extend. I call the class OnMeshMeasureExtensions and keep the method names identical to the interface, so the call reads like one more overload.

Overload resolution is the point that deserves the most care. C# looks at instance methods first and only considers extension methods when no instance candidate applies. A call that passes a double* or a null literal still binds to the interface member, so no existing call changes meaning. A call that passes an out argument fits none of the pointer signatures and therefore reaches the extension. Should a concrete class happen to offer its own out overload, that one wins, which is also the right outcome.

Inside each extension I use a local double and pass its address. The address of a local can be taken directly, whereas an out parameter would need a fixed statement and must also be assigned before the method returns. The local keeps the code short and meets the assignment rule. The unsafe modifier on these methods covers only their bodies; since their signatures contain no pointers, callers need no unsafe context of their own.

I start each local at 0.0. If the underlying call fails and writes nothing, the caller then sees a defined zero and not leftover memory. If the underlying call writes something even on failure, that value is passed through untouched. The existing comment on Area says it returns ON_UNSET_VALUE when the area cannot be calculated, and the extension returns exactly what it receives, so that convention survives. I do not add any interpretation of my own.

GetSurfaceParameters is the second example worth following through. Say the implementation answers true for the inputs 0.25 and 0.5 and writes 2.5 and 5.0 through its pointers. At present a caller has to supply two addresses to see those numbers. Afterwards mesh.GetSurfaceParameters( 0.25, 0.5, out u, out v ) returns true with u at 2.5 and v at 5.0. If it answers false without writing, both come back as 0.0, and the comment says they only mean something when the result is true.

I keep the names arg0 to arg3 in that method. They say little, but they match the interface, and inventing better ones would claim more knowledge than the signature gives. That arg2 and arg3 are outputs follows from the pointer types and the method name; that the bool reports whether they were set is probably right given the usual shape of such calls, and I word the comments on that basis.

For volume I offer only the form with a base point, because that is the only form whose interface member takes a pointer. A shorter version without the point would have to choose one on the caller's behalf, and I would be guessing what the parameterless Volume() uses. The base point, including a null one, goes straight through, so whatever the implementation does with it today also holds for the new route. A null mesh fails with a NullReferenceException on the inner call, just like a direct call would.

The comments need to move along with the code, or nobody will find the new route. Only the Area overload says anything about its pointer today. I add short notes in the same block style to the other pointer members and a general remark above the interface, each naming the pointer-free counterpart. The descriptions of the volume results mirror the existing wording for area, which probably fits since the parameter names follow the same pattern.

A test can use a small fake IOnMesh that writes known numbers through its pointers, and should check for each of the five methods that both the return value and the out values arrive, and that u and v are not swapped. One case should answer false without writing and expect zeros. It is also worth calling once through a variable of the interface type and once through a concrete class, from a test project with unsafe code disabled, since successful compilation there is really the heart of the matter.

@@ -2,6 +2,12 @@
 
 namespace MIROZO.OpenNURBS
 {
+	/*
+	Remarks:
+	 Members that report a value through a double* can only be called from
+	 an unsafe context. OnMeshMeasureExtensions has a counterpart with out
+	 parameters, under the same name, for each of them.
+	*/
 	public interface IOnMesh : IOnGeometry {
 
 		// virtual ON_Geometry overides
@@ -61,6 +67,16 @@
 
 		IOnMeshParameters MeshParameters( );
 
+		/*
+		Parameters:
+		 arg2 - [out] first surface parameter.
+		 arg3 - [out] second surface parameter.
+		Returns:
+		 True if the surface parameters were set.
+		Remarks:
+		 Use OnMeshMeasureExtensions.GetSurfaceParameters where pointers
+		 are not available.
+		*/
 		[return: MarshalAs( UnmanagedType.U1 )]
 		unsafe bool GetSurfaceParameters(
 			double arg0,
@@ -90,10 +106,21 @@
 		 error_estimate - [out] estimate of the error in the returned area.
 		Returns:
 		 Area of mesh or ON_UNSET_VALUE if mesh area cannot be calculated.
+		Remarks:
+		 Use OnMeshMeasureExtensions.Area where pointers are not available.
 		*/
 		unsafe double Area (double* error_estimate);
 
 		On3dPoint AreaCentroid (  );
+		/*
+		Parameters:
+		 area - [out] area of mesh.
+		Returns:
+		 Area centroid of mesh.
+		Remarks:
+		 Use OnMeshMeasureExtensions.AreaCentroid where pointers are not
+		 available.
+		*/
 		unsafe On3dPoint AreaCentroid( double* area );
 		[return: MarshalAs( UnmanagedType.U1 )]
 		bool AreaMassProperties(OnMassProperties mp);
@@ -108,10 +135,29 @@
 
 		double Volume(  );
 		double Volume ( IOn3dPoint base_point  );
+		/*
+		Parameters:
+		 base_point - [in] base point for the volume calculation.
+		 error_estimate - [out] estimate of the error in the returned volume.
+		Returns:
+		 Volume of mesh.
+		Remarks:
+		 Use OnMeshMeasureExtensions.Volume where pointers are not available.
+		*/
 		unsafe double Volume( IOn3dPoint base_point, double* error_estimate );
 
 		On3dPoint VolumeCentroid(  );
 		On3dPoint VolumeCentroid( IOn3dPoint base_point );
+		/*
+		Parameters:
+		 base_point - [in] base point for the volume calculation.
+		 volume - [out] volume of mesh.
+		Returns:
+		 Volume centroid of mesh.
+		Remarks:
+		 Use OnMeshMeasureExtensions.VolumeCentroid where pointers are not
+		 available.
+		*/
 		unsafe On3dPoint VolumeCentroid( IOn3dPoint base_point, double* volume );
 
 		[return: MarshalAs( UnmanagedType.U1 )]
@@ -170,4 +216,72 @@
 			mesh_component_unset = 0,
 		}
 	}
+
+	/*
+	Description:
+	 Pointer-free counterparts of the IOnMesh members that report a value
+	 through a double*. They can be called without an unsafe context.
+	Remarks:
+	 An out value is 0.0 if the mesh does not set it.
+	*/
+	public static class OnMeshMeasureExtensions {
+
+		/*
+		Returns:
+		 True if the surface parameters were set. arg2 and arg3 are only
+		 meaningful in that case.
+		*/
+		[return: MarshalAs( UnmanagedType.U1 )]
+		public static unsafe bool GetSurfaceParameters(
+			this IOnMesh mesh,
+			double arg0,
+			double arg1,
+			out double arg2,
+			out double arg3
+			)
+		{
+			double first = 0.0;
+			double second = 0.0;
+			bool rc = mesh.GetSurfaceParameters( arg0, arg1, &first, &second );
+			arg2 = first;
+			arg3 = second;
+			return rc;
+		}
+
+		/*
+		Returns:
+		 Area of mesh or ON_UNSET_VALUE if mesh area cannot be calculated.
+		*/
+		public static unsafe double Area( this IOnMesh mesh, out double error_estimate )
+		{
+			double error = 0.0;
+			double area = mesh.Area( &error );
+			error_estimate = error;
+			return area;
+		}
+
+		public static unsafe On3dPoint AreaCentroid( this IOnMesh mesh, out double area )
+		{
+			double value = 0.0;
+			On3dPoint centroid = mesh.AreaCentroid( &value );
+			area = value;
+			return centroid;
+		}
+
+		public static unsafe double Volume( this IOnMesh mesh, IOn3dPoint base_point, out double error_estimate )
+		{
+			double error = 0.0;
+			double volume = mesh.Volume( base_point, &error );
+			error_estimate = error;
+			return volume;
+		}
+
+		public static unsafe On3dPoint VolumeCentroid( this IOnMesh mesh, IOn3dPoint base_point, out double volume )
+		{
+			double value = 0.0;
+			On3dPoint centroid = mesh.VolumeCentroid( base_point, &value );
+			volume = value;
+			return centroid;
+		}
+	}
 }
